There is no way to take a printer out of the per-user target printer list. Once an entry has been written for a printer, it can only be overwritten, never cleared. So a printer that has been uninstalled or renamed keeps a stale entry, with its costs and overrides, forever. Callers need a supported way to remove one printer's entry by its unique name. It should report whether the entry existed, using the same result codes the existing lookups use.

The class reads and writes per-printer entries under the process user's key. GetPrinterInfo reads a binary value named after the mangled unique name. SetPrinterInfo opens the key through GetTPILKey with FullControl and writes that same mangled name. That is the whole lifecycle today: create or overwrite, then read. Nothing deletes a value. A caller that wants to forget a printer has no option except writing a blank structure. That still leaves an entry that GetPrinterInfo reports as S_OK with zero costs and false capabilities, which is worse than "not found".

I want a public method that takes the printer's unique name and removes its value. It should follow the shape of SetPrinterInfo exactly. It obtains the key through GetTPILKey, because the QueryValues handle that the readers open cannot modify anything. It mangles the name through GetRegMangledUniqueName, so it targets the same value the writer created. It closes the key in a finally block that only replaces the message on a close failure. Reusing these helpers keeps the SID-based path and the mangling rules in one place rather than rebuilding the key name by hand.

For a missing entry I check GetValue first and return E_ELEMENTNOTFOUND, the code GetPrinterInfo already uses for an absent printer. DeleteValue's throwing overload would instead turn "not there" into E_EXCEPTION carrying a stack trace. Callers of IsPrinterColorSupported-style code already distinguish E_ELEMENTNOTFOUND, so the same meaning carries over. After the check I call DeleteValue with throwOnMissingValue false, so a value removed between the check and the delete is not treated as an error.

Edge cases follow from the helpers. A name shorter than four characters, or null, throws inside GetRegMangledUniqueName and comes back as E_EXCEPTION, the same as SetPrinterInfo. The mangled name always keeps the original length of at least four characters, so it can never be the empty string. That means this method cannot touch the unnamed default value that holds the TPIL defaults and currency. If the TPIL key itself does not exist, GetTPILKey returns E_FAIL and nothing is created. The class summary currently says the library reads and writes printer information, so I extend it to mention removal.

For an example, take the unique name "abCd". It mangles to "10Cd", because 'C' is not lower case and 'd' is. Today, after SetPrinterInfo has stored "10Cd", the only follow-up is another write, and GetPrinterInfo keeps returning S_OK. With the new method, deleting "abCd" removes "10Cd" and returns S_OK. A subsequent GetPrinterInfo for "abCd" returns E_ELEMENTNOTFOUND, and a second delete also returns E_ELEMENTNOTFOUND. A test should pin down those three results, that the unnamed defaults value survives a delete, and that "ab" yields E_EXCEPTION.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// ZalviDor Target Printer Information Library (TPIL).
-    /// This TPIL read/Write the Printer Information from the Registry.
+    /// This TPIL reads, writes and removes the Printer Information in the Registry.
     /// </summary>
     public sealed class TPILRW
     {
@@ -306,6 +306,62 @@
         }
 
         /// <summary>
+        /// Removes the information about a particular target printer.
+        /// Returns E_ELEMENTNOTFOUND when the printer has no entry in the target printer list.
+        /// </summary>
+        /// <param name="strUniqueName">Printer's unique name</param>
+        /// <returns>Status Code of the operation</returns>
+        public static MIREVO.GPResult DeletePrinterInfo(string strUniqueName)
+        {
+            MIREVO.GPResult objLocalResult = new MIREVO.GPResult();
+            RegistryKey TPILKey = null;
+
+            try
+            {
+                // Deleting needs the writable handle, so the key is opened the same way as in
+                // SetPrinterInfo; the mangling must match or the wrong value would be targeted.
+                if (!MIREVO.GPResult.FAILED(objLocalResult = GetTPILKey(out TPILKey)))
+                {
+                    string strPrinterName = string.Empty;
+                    if (!MIREVO.GPResult.FAILED(objLocalResult = TPILRW.GetRegMangledUniqueName(strUniqueName, out strPrinterName)))
+                    {
+                        if (null == TPILKey.GetValue(strPrinterName, null))
+                        {
+                            objLocalResult.ErrorCode = MIREVO.GPResult.E_ELEMENTNOTFOUND;
+                            objLocalResult.ErrorMessage = "Printer Details entry in Registry missing for " + strUniqueName;
+                        }
+                        else
+                        {
+                            TPILKey.DeleteValue(strPrinterName, false);
+                            objLocalResult.ErrorCode = MIREVO.GPResult.S_OK;
+                        }
+                    }
+                }
+            }
+            catch (Exception EX)
+            {
+                objLocalResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
+                objLocalResult.ErrorMessage = "DeletePrinterInfo() :- " + EX.ToString();
+            }
+            finally
+            {
+                try
+                {
+                    if (null != TPILKey)
+                    {
+                        TPILKey.Close();
+                    }
+                }
+                catch (Exception EX)
+                {
+                    objLocalResult.ErrorMessage = "DeletePrinterInfo() finally :- " + EX.ToString();
+                }
+            }
+
+            return objLocalResult;
+        }
+
+        /// <summary>
         /// Returns the default printer information.
         /// This information is the one used to configure a new printer when the user adds it.
         /// </summary>
